On an X axis with scale breaks, the gap is drawn wrongly once its pixel width differs from the configured gap or it runs past the plot. A filled gap can spill into the chart margins. A diagonally hatched gap that is wider than the configured size leaves an empty triangle in one upper corner. Both styles should stay inside the plot area, and hatching should cover the whole visible gap at any zoom. Hatch lines that already appear correctly must keep their positions. A line spacing of zero or less should simply give no lines.

The scale-break method does three jobs in one body: it finds where the gap lies in pixels, picks a style, and draws. The placement part is sound. The two drawing parts each make their own assumption about the result, and those assumptions stop holding in ordinary zoom and scroll states.

The width of the gap has two sources. It starts as m_dGap, but with no segment it is recomputed from the plot edge to the pixel of m_dEnd. That pixel depends on the view, so the width can be smaller than m_dGap, far larger, or negative. With a segment it stays m_dGap, less one pixel in the non-reversed case.

The hatching mixes the two. Each line rises or falls by gapWidth between the left and right sides, so it runs at 45 degrees, but the first line starts m_dGap above the top of the plot. That offset exists so slanted lines beginning above the plot still cover the upper corner, and it is only enough when gapWidth is no larger than m_dGap.

Take a plot from y 10 to 110, a gap setting of 20, a spacing of 10, and no segment, with the gap from x 50 to x 130. The width is 80. The present lines start at y -10 and produce 13 lines. For DiagonalLineDown the first one enters the plot at x 70 and reaches x 130 at y 70, so the triangle above and to the right of it stays empty. DiagonalLineUp has the mirrored hole at the upper left.

The obvious small fix is to replace m_dGap with gapWidth in that start value. I reject it for two reasons. It shifts the phase of the hatching whenever the two differ, so lines that look right today would move, and they would slide as the user zooms. It also ties the number of lines to the full gap width, which can be many times the plot when the view sits deep inside a break.

Instead I keep line zero where it is, with its upper end at top minus m_dGap, and treat all lines as a series at the given spacing. I then work out which indices cross the visible part of the gap. The upper end is on the left for DiagonalLineDown and on the right for DiagonalLineUp, so the part of the line hidden beyond the plot on that side is visibleLeft - left or right - visibleRight. A line matters if its upper visible point lies between top minus the visible width and bottom.

For the example, the first index is the floor of (10 - 80 + 10) / 10, which is -6, and the last is the floor of (110 + 10) / 10, which is 12. That gives 19 lines starting at y -70: the same 13 as before plus the six that were missing. For DiagonalLineUp the first line runs from y 10 on the left to y -70 on the right, so the upper left corner is covered too.

When the pixel width is 20 and matches the setting, the first index is 0 and the last is 12, which gives the same 13 lines at the same heights. If the gap is narrower than the setting, lines lying wholly above the plot are skipped, which nobody can see. The end points stay at the full left and right of the gap rather than the visible edges, so a dashed pattern keeps its starting point.

The filled style has a different problem. Its rectangle is handed over with the clip that spans nearly the whole chart, not the plot. Suppose the plot runs from x 50 to 570, mturc is 640, mturn and mturo are 0, and the break end maps to x 800. The fill then runs from 50 to 800 under a clip ending at 638, so it can paint 68 pixels to the right of the plot. The hatched branch already avoids this by clamping to mtxxm; the fill should follow the same rule.

I could cut the fill rectangle down to the plot, but a fill whose appearance depends on its rectangle, such as a gradient, would then be squeezed into the visible part. So I leave the rectangle whole and narrow the clip to the plot, intersected with the chart clip so the fill never reaches further than it may today. I set that clip on m_rd and also pass it to mtvpt, because mtvpt probably applies or restores the clip it is given; that is worth checking. The chart clip goes back straight afterwards.

I use the plot as the fill's clip and not the visible part of the gap. The gap edges can be fractional, and if the renderer rounds clip rectangles, clipping at those edges could shave a pixel off a gap that draws correctly now. The hatched style keeps its existing clip to the visible gap.

With the geometry settled, splitting the method makes sense. The entry point keeps its name and parameters, so its callers need no change; it finds the gap, sets the clip, dispatches on style and restores the clip. Placement, fill, line points and line drawing become separate steps. The message for an unsupported style is still raised whatever the gap width, and NoLine still draws nothing.

Some edge cases need explicit answers. A zero or negative fill width is skipped as before. A hatched gap with no visible range now returns before any line object is created, where today the object is built and then not drawn. A spacing of zero or less has no sensible hatching: a negative value can make the array length negative and throw, and zero means a division by zero, so both now give no points. The comparison is written so that NaN falls into the same case.

Tests should pin the point generation, since it is arithmetic. I would check the wide example in both directions, the matching width with its 13 unchanged lines, a hatched gap that begins left of the plot, and a spacing of zero. For the fill, a rendered check that the margin pixels stay untouched when the break end lies beyond the plot would be enough, on a normal and a reversed axis.

@@ -5,7 +5,8 @@
  * settings. When mtwmu is set, mtvqv or mtvvn replaces that result. Each title then becomes a
  * jjkoa, and its shadow items and then the item itself are appended to the caller's list. The
  * palette methods write indexed threshold and color variables through m_rd, then a count, then
- * call mudvs.
+ * call mudvs. Scale-break gaps are first placed in pixels and then drawn in their style, clipped
+ * to the plot area.
  */
 using System;
 using System.Windows;
@@ -57,21 +58,16 @@
         }
 
         /// <summary>
-        /// Draws one scale-break gap of an X axis. With no segment, the gap runs from the plot edge
-        /// to the pixel of the break's m_dEnd. That edge is the left edge, or the right edge minus
-        /// 1 when reversed, so gapWidth is re-derived from pixels rather than taken from m_dGap.
-        /// With a segment, the gap sits against the segment rectangle mtwyo: left of it when
-        /// reversed, right of it otherwise.
+        /// Draws one scale-break gap of an X axis in the style of the break. GetScaleBreakGap
+        /// places the gap in pixels. The gap may reach past the plot area, for example when the
+        /// view is zoomed inside the break, but the fill and the diagonal lines are both clipped
+        /// to the plot. A style that is neither drawn here nor NoLine is reported through mtucv.
         /// </summary>
         void mtvqr(AxisX axis, jjkut segment, ScaleBreak scaleBreak)
         {
-            float top = m_viewXY.mtxxm.Y;
-            float bottom = m_viewXY.mtxxm.Bottom;
-
-            float left = 0;
-            float right = 0;
-
-            float gapWidth = (float)scaleBreak.m_dGap;
+            float left;
+            float right;
+            float gapWidth = GetScaleBreakGap(axis, segment, scaleBreak, out left, out right);
 
             // The incoming clip is saved so the final step can restore it whichever style branch
             // ran.
@@ -81,6 +77,28 @@
             RectangleRD clip = new RectangleRD(mturn, 0, mturc - mturn - mturo - 2, mturb);
             m_rd.mttdv(clip);
 
+            if (scaleBreak.m_style == AxisRangeGapStyle.Fill)
+                DrawScaleBreakFill(scaleBreak, left, gapWidth, clip);
+            else if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown || scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
+                DrawScaleBreakLines(scaleBreak, left, right, gapWidth);
+            else if (scaleBreak.m_style != AxisRangeGapStyle.NoLine)
+                mtucv(MessageSeverity.Information, MessageType.InvalidPropertySetting, this, string.Format(jjkxj.mudtt(84007), scaleBreak.m_style), "", false);
+
+            m_rd.mttdv(oldClip);
+        }
+
+        /// <summary>
+        /// Returns the pixel width of a scale-break gap and its left and right sides. With no
+        /// segment, the gap runs from the plot edge to the pixel of the break's m_dEnd. That edge
+        /// is the left edge, or the right edge minus 1 when reversed, so the width is re-derived
+        /// from pixels rather than taken from m_dGap. With a segment, the gap sits against the
+        /// segment rectangle mtwyo: left of it when reversed, right of it otherwise. The result is
+        /// not limited to the plot area, and the width can be zero or negative.
+        /// </summary>
+        float GetScaleBreakGap(AxisX axis, jjkut segment, ScaleBreak scaleBreak, out float left, out float right)
+        {
+            float gapWidth = (float)scaleBreak.m_dGap;
+
             if (segment == null)
             {
                 if (axis.m_bReversed)
@@ -92,6 +110,8 @@
                 else
                 {
                     left = m_viewXY.mtxxm.X;
+                    // Wider than the plot when the break ends beyond its right edge, negative when
+                    // the break ends before its left edge.
                     gapWidth = (float)(axis.mtyav(scaleBreak.m_dEnd, false) - left);
                     right = left + gapWidth;
                 }
@@ -113,7 +133,22 @@
                 }
             }
 
-            if (scaleBreak.m_style == AxisRangeGapStyle.Fill)
+            return gapWidth;
+        }
+
+        /// <summary>
+        /// Fills a scale-break gap. The fill is clipped to the part of the plot area that lies
+        /// inside chartClip, so a gap reaching past the plot does not paint over the margins.
+        /// chartClip is set again afterwards.
+        /// </summary>
+        void DrawScaleBreakFill(ScaleBreak scaleBreak, float left, float gapWidth, RectangleRD chartClip)
+        {
+            float clipLeft = (float)Math.Max(m_viewXY.mtxxm.Left, chartClip.X);
+            float clipRight = (float)Math.Min(m_viewXY.mtxxm.Right, chartClip.X + chartClip.Width);
+
+            // A zero or negative width is skipped, for example when the break end maps onto or
+            // before the left edge.
+            if (0 < gapWidth && clipLeft < clipRight)
             {
                 RectangleRD fillRect = new RectangleRD();
                 fillRect.X = left;
@@ -121,41 +156,91 @@
                 fillRect.Y = m_viewXY.mtxxm.Y;
                 fillRect.Height = m_viewXY.mtxxm.Height - 1;
 
-                // A zero or negative width is skipped, for example when the break end maps onto or
-                // before the left edge.
-                if (0 < fillRect.Width)
-                    mtvpt(fillRect, scaleBreak.m_fill, true, clip);
-            }
-            else if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown || scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
-            {
-                // Lines start m_dGap above the top so that slanted lines beginning above the plot
-                // still cover its upper corner. For DiagonalLineUp the start moves down by
-                // gapWidth and each line rises by gapWidth from left to right. For
-                // DiagonalLineDown each line falls by gapWidth.
-                float spacing = (float)scaleBreak.m_dDiagonalLineSpacing;
-                float y = (float)(top - scaleBreak.m_dGap);
-
-                // Two points per line, and the line count is the truncated (bottom - y) / spacing
-                // + 1. Example: top 10, gap 20, bottom 110, spacing 10 gives y = -10 and 120 / 10
-                // + 1 = 13 lines, so 26 points.
-                PointFloat[] points = new PointFloat[(int)((bottom - y) / spacing + 1) * 2];
-
-                if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
-                    y += gapWidth;
-
-                for (int i = 0; i < points.Length / 2; i++)
-                {
-                    points[i * 2].X = left;
-                    points[i * 2].Y = y;
-
-                    points[i * 2 + 1].X = right;
-                    if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown)
-                        points[i * 2 + 1].Y = y + gapWidth;
-                    else
-                        points[i * 2 + 1].Y = y - gapWidth;
-
-                    y += spacing;
-                }
+                // The rectangle keeps the full gap width, so a fill whose look depends on it is not
+                // squeezed. Only the clip cuts it at the plot edges.
+                RectangleRD plotClip = new RectangleRD(clipLeft, fillRect.Y, clipRight - clipLeft, fillRect.Height);
+                m_rd.mttdv(plotClip);
+                mtvpt(fillRect, scaleBreak.m_fill, true, plotClip);
+                m_rd.mttdv(chartClip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end points of a gap's diagonal lines, two per line. Every line spans the
+        /// gap from left to right and falls (DiagonalLineDown) or rises (DiagonalLineUp) by
+        /// gapWidth, which makes it a 45 degree line. Line 0 has its upper end m_dGap above the
+        /// plot, and the others follow at the line spacing in both directions. Only the lines that
+        /// cross the plot between visibleLeft and visibleRight are returned, so their number
+        /// depends on the visible part of the gap and not on its full width.
+        /// </summary>
+        PointFloat[] GetScaleBreakLinePoints(ScaleBreak scaleBreak, float left, float right, float gapWidth, float visibleLeft, float visibleRight)
+        {
+            float spacing = (float)scaleBreak.m_dDiagonalLineSpacing;
+            // Without a positive spacing there is no series of lines to draw.
+            if (!(0 < spacing))
+                return new PointFloat[0];
+
+            bool lineDown = scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown;
+            float top = m_viewXY.mtxxm.Y;
+            float bottom = m_viewXY.mtxxm.Bottom;
+
+            // Upper end of line 0. It stays tied to m_dGap, so the lines do not shift when the
+            // pixel width of the gap changes.
+            float y = (float)(top - scaleBreak.m_dGap);
+
+            // The upper end is on the left for DiagonalLineDown and on the right for
+            // DiagonalLineUp. The part of the line hidden beyond the plot on that side moves the
+            // upper visible point down by the same amount.
+            float hiddenWidth = lineDown ? visibleLeft - left : right - visibleRight;
+            float visibleWidth = visibleRight - visibleLeft;
+            float visibleY = y + hiddenWidth;
+
+            // A line crosses the plot when its upper visible point lies between top - visibleWidth
+            // and bottom. Example: top 10, bottom 110, m_dGap 20, spacing 10 and a fully visible
+            // gap of 80 give y = -10, first = -6 and last = 12, so 19 lines and 38 points.
+            int first = (int)Math.Floor((top - visibleWidth - visibleY) / spacing);
+            int last = (int)Math.Floor((bottom - visibleY) / spacing);
+            PointFloat[] points = new PointFloat[Math.Max(0, last - first + 1) * 2];
+
+            // From here on y is the height of the line at the left side of the gap.
+            y += first * spacing;
+            if (!lineDown)
+                y += gapWidth;
+
+            for (int i = 0; i < points.Length / 2; i++)
+            {
+                points[i * 2].X = left;
+                points[i * 2].Y = y;
+
+                points[i * 2 + 1].X = right;
+                if (lineDown)
+                    points[i * 2 + 1].Y = y + gapWidth;
+                else
+                    points[i * 2 + 1].Y = y - gapWidth;
+
+                y += spacing;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Draws a scale-break gap as diagonal lines. The horizontal range is clamped to the view
+        /// rectangle mtxxm, and nothing is created or drawn when no range remains or when there
+        /// are no lines.
+        /// </summary>
+        void DrawScaleBreakLines(ScaleBreak scaleBreak, float left, float right, float gapWidth)
+        {
+            float top = m_viewXY.mtxxm.Y;
+            float bottom = m_viewXY.mtxxm.Bottom;
+            float visibleLeft = Math.Max(left, m_viewXY.mtxxm.Left);
+            float visibleRight = Math.Min(right, m_viewXY.mtxxm.Right);
+
+            if (!(visibleLeft < visibleRight))
+                return;
+
+            PointFloat[] points = GetScaleBreakLinePoints(scaleBreak, left, right, gapWidth, visibleLeft, visibleRight);
+            if (0 < points.Length)
+            {
 
                 // All line pairs go into one m_rd.mudwd call, which takes the break's line width,
                 // pattern, pattern scale, anti-aliasing and the style's mtwiz and mtwja values.
@@ -172,30 +257,16 @@
                 false,
                 true);
 
-                // The horizontal range is clamped to the view rectangle mtxxm. The lines are drawn
-                // only if a non-empty range remains, under a temporary clip that is restored
-                // immediately afterwards.
-                if (m_viewXY.mtxxm.Right < right)
-                    right = m_viewXY.mtxxm.Right;
-                if (left < m_viewXY.mtxxm.Left)
-                    left = m_viewXY.mtxxm.Left;
-
-                if (left < right)
-                {
-                    RectangleRD previousClip = m_rd.mttdu();
-                    m_rd.mttdv(new RectangleRD(left, top, right - left, bottom - top - 1));
-                    m_rd.mttde(lines);
-                    m_rd.mttdv(previousClip);
-                }
-
-                // mttrk receives the lines by ref after the draw attempt, whether or not anything
-                // was drawn.
+                // The lines span the whole gap, so they are drawn under a temporary clip of its
+                // visible part. The previous clip is restored immediately afterwards.
+                RectangleRD previousClip = m_rd.mttdu();
+                m_rd.mttdv(new RectangleRD(visibleLeft, top, visibleRight - visibleLeft, bottom - top - 1));
+                m_rd.mttde(lines);
+                m_rd.mttdv(previousClip);
+
+                // mttrk receives the lines by ref once they are drawn.
                 jjksk.mttrk(ref lines);
             }
-            else if (scaleBreak.m_style != AxisRangeGapStyle.NoLine)
-                mtucv(MessageSeverity.Information, MessageType.InvalidPropertySetting, this, string.Format(jjkxj.mudtt(84007), scaleBreak.m_style), "", false);
-
-            m_rd.mttdv(oldClip);
         }
 
         /// <summary>
